The only way to test an application password against the stored EncryptionInfo also sets the master key, so a caller that merely wants to confirm the password ends up unlocking. The PBKDF2 iteration count kept in the same text cannot be read from outside either.

Please let callers look at the stored protection without changing the lock state: confirm whether a password is right while the master key stays as it is, and learn which iteration count is in use, or that there is none. Verification that unlocks must keep working as it does, and the stored format must not change.

The stored EncryptionInfo answers two questions: is this the right password, and how many PBKDF2 iterations were used. The present class answers only the first, and only through VerifyApplicationPassword, which assigns Masterkey as soon as the verifier matches. The class comment says the master key is held in memory only while unlocked, so in this design a successful verification and an unlock are the same event.

That is right for a logon, but awkward for anything that just wants confirmation, such as a prompt before a setting is changed. While locked, a caller that asks the question gets the class unlocked as a side effect. It could save Masterkey beforehand and put it back afterwards, but then every such caller has to remember a detail that belongs in here, and the property holds the key in the meantime anyway.

The iteration count has a similar gap. VerifyApplicationPassword reads it from the bytes after the salt, uses it for the derivation and drops it. Elsewhere in the program the lock code passes GenerateEncryptionInfo a chosen count in one place and a literal 1000 in another, so the count in force is not necessarily the one a user picked. A settings page that wants to show it would have to decode the Base64 and know the layout itself.

I want both answers to come from one reading of the stored text. The checks now sit inline in VerifyApplicationPassword: empty text, a length other than salt plus count plus verifier, and a count of zero or less all give false. I move them into a private TryReadEncryptionInfo that hands back the bytes and the count. On top of it, a private TryDeriveMasterkey does the derivation and the comparison and hands back the key without storing it anywhere.

With those two in place the public surface is small. CheckApplicationPassword returns the result of TryDeriveMasterkey and discards the key. VerifyApplicationPassword calls the same helper and assigns Masterkey on success. ApplicationPasswordIterations calls only the reader, so it costs no derivation and needs no password. The two password methods cannot drift apart, because the decision is made in a single place.

An optional boolean on VerifyApplicationPassword was the obvious alternative. I decide against it because a bare true or false at the call site says little about whether the program ends up unlocked, and because the existing signature is used by the lock code and is best left exactly as it is. Making the method stop assigning Masterkey is out of the question: a caller that returns its result directly evidently relies on the key being set by then.

For the count I choose a nullable int over zero as the "nothing there" value. Zero is a number that can physically stand in the four bytes, and the reader rejects it, so null keeps "no usable count" apart from any number. It covers missing text, text of the wrong length and a count that is not positive, which are the same cases in which no password can match.

Take stored text that decodes to 41 bytes, made from the password "alpha" with 1000 iterations, and Masterkey null. Today VerifyApplicationPassword("alpha") returns true and leaves a 32-byte Masterkey behind, and nothing tells the caller about the 1000. With the new members, CheckApplicationPassword("alpha") returns true and Masterkey is still null, while ApplicationPasswordIterations gives 1000. VerifyApplicationPassword("alpha") still returns true and sets the same 32 bytes. For "beta" both methods return false and neither touches the key.

The second input worth following is a stored text of just the 5-byte salt, a form that GenerateEncryptionInfo explicitly accepts and reuses. Today VerifyApplicationPassword decodes it, sees 5 instead of 41 bytes and returns false. Under the new lines the reader refuses it at the same comparison, so both password methods return false and the iteration count is null. That fits: a salt alone means no password is in force.

The order of the early exits needs some care. At present a null password gives false before the Base64 is decoded, and so does empty stored text. TryDeriveMasterkey tests the password for null first and only then calls the reader, which tests for empty text before decoding, so neither case reaches the conversion. Text that is not Base64 at all makes Convert.FromBase64String throw a FormatException today, and it still does. The new members let that exception through too; I prefer that to quietly reporting damaged options as "no password", and the property's comment says so.

The layout arithmetic appears in both the writer and the checker, as the sum of SaltSize, sizeof(int) and KeySize for the length and SaltSize plus sizeof(int) for the start of the verifier. Since the reading moves anyway, I name the two sums InfoSize and VerifierOffset and use them on both sides. The values come out as 41 and 9, the same as the expressions they replace, so the bytes GenerateEncryptionInfo writes are identical and existing options remain readable.

The comments need to keep pace. The summary of VerifyApplicationPassword should point to the method that leaves the key alone, since a reader choosing between the two has to know the difference, and the class comment gains a sentence saying that the stored text can be inspected without unlocking. CheckApplicationPassword says outright that the master key is left as it is in either state, because a caller may well be unlocked already when it asks.

Tests should first pin the lock state: with Masterkey null, a right password passed to CheckApplicationPassword gives true and Masterkey is still null; with a sentinel array in Masterkey, the very same array reference is there afterwards. The same stored text should then go through VerifyApplicationPassword, which must set a key equal to the one GenerateEncryptionInfo left. For the count, a round trip with two different values is enough, plus null for empty text, for a lone salt and for 41 bytes whose count is zero. Such tests change static state, so they should restore Masterkey and EncryptionInfo when they finish.

@@ -11,19 +11,31 @@
     /// Encryption by the application password. The options' EncryptionInfo holds, in Base64, a
     /// 5-byte salt, the PBKDF2 iteration count and a verifier. PBKDF2-SHA256 of the password
     /// gives 64 bytes: the first 32 are the master key (held in memory only while unlocked), the
-    /// last 32 the verifier that checks the password.
+    /// last 32 the verifier that checks the password. The iteration count can be read and a
+    /// password checked without unlocking.
     /// </summary>
     public static class UnsafeAdvancedEncryptionManager
     {
+        private const int InfoSize = VerifierOffset + KeySize;
+
         private const int KeySize = 32;
 
         private const int SaltSize = 5;
+
+        private const int VerifierOffset = SaltSize + sizeof(int);
 
         /// <summary>
         /// The key derived from the application password; null while locked or without a
         /// password.
         /// </summary>
         public static byte[] Masterkey { get; set; }
+
+        /// <summary>
+        /// The PBKDF2 iteration count in the stored EncryptionInfo; null when no password is in
+        /// force or the count is not usable. Needs neither the password nor the master key.
+        /// Throws <see cref="FormatException"/> when the stored text is not Base64.
+        /// </summary>
+        public static int? ApplicationPasswordIterations => TryReadEncryptionInfo(out _, out int iterations) ? iterations : null;
 
         /// <summary>
         /// Decrypts data made by <see cref="ApplicationPasswordEncrypt(byte[], byte[])"/> with the
@@ -61,6 +73,15 @@
         }
 
         /// <summary>
+        /// Checks the password against the stored EncryptionInfo and leaves the master key as it
+        /// is, whether locked or unlocked.
+        /// </summary>
+        public static bool CheckApplicationPassword(string password)
+        {
+            return TryDeriveMasterkey(password, out _);
+        }
+
+        /// <summary>
         /// Sets the master key from the password and stores the new EncryptionInfo in the options
         /// (not saved here). A salt left alone by clearing the logon is used again.
         /// </summary>
@@ -70,10 +91,10 @@
             byte[] salt = stored?.Length == SaltSize ? stored : RandomNumberGenerator.GetBytes(SaltSize);
             byte[] derived = Derive(password, salt, iterations);
 
-            byte[] info = new byte[SaltSize + sizeof(int) + KeySize];
+            byte[] info = new byte[InfoSize];
             salt.CopyTo(info, 0);
             BitConverter.TryWriteBytes(info.AsSpan(SaltSize), iterations);
-            derived.AsSpan(KeySize).CopyTo(info.AsSpan(SaltSize + sizeof(int)));
+            derived.AsSpan(KeySize).CopyTo(info.AsSpan(VerifierOffset));
 
             OptionManager.Options.EncryptionInfo = Convert.ToBase64String(info);
             Masterkey = derived[..KeySize];
@@ -96,34 +117,16 @@
 
         /// <summary>
         /// Checks the password against the stored EncryptionInfo; on success the master key is
-        /// set.
+        /// set. <see cref="CheckApplicationPassword"/> does the same check without setting it.
         /// </summary>
         public static bool VerifyApplicationPassword(string password)
         {
-            if (string.IsNullOrEmpty(OptionManager.Options.EncryptionInfo) || password == null)
+            if (!TryDeriveMasterkey(password, out byte[] key))
             {
                 return false;
             }
 
-            byte[] info = Convert.FromBase64String(OptionManager.Options.EncryptionInfo);
-            if (info.Length != SaltSize + sizeof(int) + KeySize)
-            {
-                return false;
-            }
-
-            int iterations = BitConverter.ToInt32(info, SaltSize);
-            if (iterations <= 0)
-            {
-                return false;
-            }
-
-            byte[] derived = Derive(password, info[..SaltSize], iterations);
-            if (!CryptographicOperations.FixedTimeEquals(derived.AsSpan(KeySize), info.AsSpan(SaltSize + sizeof(int))))
-            {
-                return false;
-            }
-
-            Masterkey = derived[..KeySize];
+            Masterkey = key;
             return true;
         }
 
@@ -131,5 +134,50 @@
         {
             return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password ?? string.Empty), salt, iterations, HashAlgorithmName.SHA256, 2 * KeySize);
         }
+
+        /// <summary>
+        /// Gives the master key when the password matches the stored EncryptionInfo; does not
+        /// set it.
+        /// </summary>
+        private static bool TryDeriveMasterkey(string password, out byte[] key)
+        {
+            key = null;
+            if (password == null || !TryReadEncryptionInfo(out byte[] info, out int iterations))
+            {
+                return false;
+            }
+
+            byte[] derived = Derive(password, info[..SaltSize], iterations);
+            if (!CryptographicOperations.FixedTimeEquals(derived.AsSpan(KeySize), info.AsSpan(VerifierOffset)))
+            {
+                return false;
+            }
+
+            key = derived[..KeySize];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored EncryptionInfo; false when it is missing, only a salt or has no
+        /// usable iteration count.
+        /// </summary>
+        private static bool TryReadEncryptionInfo(out byte[] info, out int iterations)
+        {
+            info = null;
+            iterations = 0;
+            if (string.IsNullOrEmpty(OptionManager.Options.EncryptionInfo))
+            {
+                return false;
+            }
+
+            info = Convert.FromBase64String(OptionManager.Options.EncryptionInfo);
+            if (info.Length != InfoSize)
+            {
+                return false;
+            }
+
+            iterations = BitConverter.ToInt32(info, SaltSize);
+            return iterations > 0;
+        }
     }
 }
